A project that uses IR only to receive can still set a carrier frequency, and the compiler accepts it silently even though nothing is ever transmitted. Report that setting, at its own location, as having no effect. Transmit-only and two-way projects must validate as before.

The switch on the IR mode decides which direction checks run. For IR.Rx it calls only validateRx, and the comment beside the TxRx case describes that check's requirement as being about IR_RXTX. So the receive-only case has no place where a transmit-side setting is questioned. A carrier frequency describes the signal being sent, so with IR.Rx it is probably a leftover from another configuration or a sign that the wrong mode was picked. Either way the author should hear about it.

The obvious spot would be validateRx, but IR.TxRx calls it as well, and there the carrier frequency is meaningful because the project also sends. Putting the check there would reject valid two-way projects. validateTx is no use either, since it never runs for IR.Rx. I therefore give the receive-only case a check of its own, validateRxOnly, called after validateRx from IR.Rx alone. I reuse IR_OPTIONS_NOT_TAKE_EFFECT, as its name says exactly what is wrong. Its message text still has to be checked, in case it speaks only of IR being switched off.

With IR set to Rx and IR_CARR_FREQ set, the present switch runs validateRx and leaves, so the carrier setting draws no remark. Under the new lines the same input also gets one IR_OPTIONS_NOT_TAKE_EFFECT at the location of IR_CARR_FREQ. With IR set to TxRx and the same carrier setting, validateRx and validateTx run as they do today and the new check is never reached. IR.Tx is likewise unaffected.

The check looks at whether the option is set, not at its value, so even a carrier frequency written out with its default value is reported if it counts as set. A receive-only project that leaves it out sees no difference. Tests should pin down Rx with and without the carrier frequency, the location of the error, and Tx and TxRx with it set and no such error. One more case, Rx with the carrier frequency set but IR_RXTX missing, should show that both problems are reported together.

@@ -40,7 +40,9 @@
 				var value = (IR)option.GetValue(OptionId.IR);
 				switch (value)
 				{
-					case IR.Rx: validateRx(ec, option); break;
+					// Only a pure receiver gets the receive-only check; TxRx also sends, so its
+					// transmit settings are meaningful.
+					case IR.Rx: validateRx(ec, option); validateRxOnly(ec, option); break;
 					case IR.Tx: validateTx(ec, option); break;
 					// TxRx runs both direction checks, so it carries the same IR_RXTX requirement
 					// as Rx.
@@ -79,6 +81,16 @@
 			}
 		}
 
+		void validateRxOnly(IErrorCollect ec, Model.QCodeOption option)
+		{
+			// The carrier frequency describes the transmitted signal, so it is flagged at its own
+			// location when the project never transmits.
+			if (option.IsOptionSet(OptionId.IR_CARR_FREQ))
+			{
+				ec.Add(option.GetOptionLocation(OptionId.IR_CARR_FREQ), QCodeErrorId.IR_OPTIONS_NOT_TAKE_EFFECT);
+			}
+		}
+
 		void validateTx(IErrorCollect ec, Model.QCodeOption option)
 		{
 		}
